The selected and plain colours of a search option are spelled out separately for matching by type and for matching by name, so a palette change can easily leave the two disagreeing. Define that look once, keeping today's colours and matching rules exactly as they are.

Both highlighting loops decide whether an item matches, and then each carries its own full if/else that paints the item. The two blocks are the same: a match gets a #F7FAFD background and #108EE9 text, anything else gets white and #515A6E. Only the conditions differ. Nothing ties the copies together, so changing the blue in one loop would make the same option look different depending on whether it was picked by type or by name.

I want the painting in one small private method that takes the item, its text control and a boolean. Each loop keeps its own condition and passes the result in. I considered merging the loops entirely, but they look up the text control differently, one through SearchConst.SearchType and the other through "tim_option", and only the type match requires more than one option. A merged loop would need all of that as parameters and would hide rules that are easier to read where they stand. Sharing only the appearance removes the real duplication.

With types 3 and 5 and a requested type of 3, the present code gives the first item #F7FAFD with #108EE9 and the second white with #515A6E. The new code passes true and then false and arrives at the same colours. With a single option of type 3, the count condition is false, so it stays white with #515A6E both before and after. A single option matched by name is still highlighted, because that condition has no count in it.

The background is still set before the text colour, so a template lacking the text control fails at the same point as now. The comment about that control refers to assignments directly below it, so it has to point at the shared method instead. A test should pin the two-option and one-option cases for both kinds of match. The task list screen only creates the control, subscribes to OnAccurateSearch, calls BindData and disposes of it, and none of that changes.

@@ -154,18 +154,9 @@
                 {
                     DSkinListItemTemplate dSkinListItemTemplate = (DSkinListItemTemplate)listBox_searchType.Items[i];
                     // Each item template must contain a control whose name contains "lab_name".
-                    // Without one, the ForeColor assignments below have nothing to act on.
+                    // Without one, SetItemHighlight has no text control to colour.
                     DuiBaseControl duiBaseControl = dSkinListItemTemplate.Controls.Find((DuiBaseControl p) => p.Name.Contains(SearchConst.SearchType));
-                    if (seachTypeList[i].type == type && seachTypeList.Count > 1)
-                    {
-                        dSkinListItemTemplate.BackColor = ColorTranslator.FromHtml("#F7FAFD");
-                        duiBaseControl.ForeColor = ColorTranslator.FromHtml("#108EE9");
-                    }
-                    else
-                    {
-                        dSkinListItemTemplate.BackColor = Color.White;
-                        duiBaseControl.ForeColor = ColorTranslator.FromHtml("#515A6E");
-                    }
+                    SetItemHighlight(dSkinListItemTemplate, duiBaseControl, seachTypeList[i].type == type && seachTypeList.Count > 1);
                 }
             }
         }
@@ -184,18 +175,15 @@
                 {
                     DSkinListItemTemplate dSkinListItemTemplate = (DSkinListItemTemplate)listBox_searchType.Items[i];
                     DuiBaseControl duiBaseControl = dSkinListItemTemplate.Controls.Find((DuiBaseControl p) => p.Name.Contains("tim_option"));
-                    if (seachTypeList[i].name == name)
-                    {
-                        dSkinListItemTemplate.BackColor = ColorTranslator.FromHtml("#F7FAFD");
-                        duiBaseControl.ForeColor = ColorTranslator.FromHtml("#108EE9");
-                    }
-                    else
-                    {
-                        dSkinListItemTemplate.BackColor = Color.White;
-                        duiBaseControl.ForeColor = ColorTranslator.FromHtml("#515A6E");
-                    }
+                    SetItemHighlight(dSkinListItemTemplate, duiBaseControl, seachTypeList[i].name == name);
                 }
             }
+        }
+
+        private static void SetItemHighlight(DSkinListItemTemplate item, DuiBaseControl textControl, bool highlighted)
+        {
+            item.BackColor = highlighted ? ColorTranslator.FromHtml("#F7FAFD") : Color.White;
+            textControl.ForeColor = ColorTranslator.FromHtml(highlighted ? "#108EE9" : "#515A6E");
         }
 
         private void listBox_searchType_MouseEnter(object sender, EventArgs e)
